BitSetEntity can answer whether a value is in its page, but it offers no way to change a single value. Anyone who wants to turn one flag on or off has to work out the right BitValue word and bit, then assign the whole word, repeating arithmetic the class already does for reading. A wrong word or a 32-bit shift silently flips another flag.

Please let callers set or clear one value with SetData and ClearData, taking the same value as HasData and reporting whether anything changed. Existing reads must keep their results.

The class is a page of 256 flags spread over four 64-bit words, and today its per-value interface goes in one direction only. HasData takes a value, reduces it to an offset, finds the word, builds a mask and tests one bit. Nothing here does the reverse. The only way to change a flag is to assign a complete BitValue property, which means the caller has to know the layout that HasData exists to hide.

That layout is easy to get slightly wrong. The caller has to take the offset within the page, divide it by 64 to choose among four differently named properties, take the remainder for the bit, and combine the mask with the existing word. If the last step is forgotten, the other 63 flags of that word are lost. None of these mistakes raises an error; they just leave a page that answers wrongly.

The shift deserves its own mention. The present HasData has a comment explaining that the cast to ulong comes before the shift so that bit indices up to 63 reach the full word. An outside caller has no such reminder. Writing 1 << 43 with a plain int in C# uses only the low five bits of the count, so it shifts by 11 and gives 2048, which is a flag for offset 11 instead of offset 43.

So I want SetData and ClearData next to HasData, taking the same ushort and computing the same offset with Data % BIT_COUNTS. BitSetContainer already hands a value to HasData and returns the answer, so a value in that form is the natural currency. Asking callers for an offset or a word number instead would push part of the split back onto them, and a read and a write of the same flag would then need different arguments.

Take 299 on a page where every word is zero. HasData(299) computes offset 43, picks BitValue1, masks with 1 shifted by 43 and returns false. To turn that flag on today, a caller has to assign 8796093022208 to BitValue1. With the new method, SetData(299) finds the same offset and word, stores that same number and returns true; HasData(299) then returns true. A second SetData(299) finds the bit already set and returns false without writing.

The upper end matters as well. For 255 the offset is 255, the word is BitValue4 and the bit is 63, so the mask is 9223372036854775808. It fits in a ulong, and the cast before the shift is what makes it come out right. ClearData(255) on a page holding only that flag takes BitValue4 back to zero, after which IsEmpty returns true, since it checks exactly the four words and nothing else.

I route the store through the BitValue properties rather than the backing fields. The header says each setter marks its property dirty only on change, and this is a networked entity, so writing m_BitValue1 directly would probably change the local copy without ever announcing it. Going through the properties also means that one changed flag marks one word and leaves the other three alone, which is what a caller assigning the correct word by hand gets now.

Both methods return a bool that says whether the bit actually changed. The information is already at hand, because the word has to be read before it can be combined with the mask, and a caller that grants something once would otherwise need a HasData call first. When the flag is already in the requested state I return false before touching the property, so a redundant call does no assignment at all.

Neither method compares Page with the value. HasData does not either: it uses only the remainder, so 43 and 299 reach the same bit. Selecting the page is the caller's job for reading, and I keep that rule for writing rather than have one method reject a value that the other accepts. The comment on each new method says so, because writing into the wrong page does more damage than reading from it.

For choosing the word, the existing helper walks a chain of bounds: below 64, below 128, below 192, and up to 255. A writer needs the same decision, and copying the chain would leave two sets of limits that have to agree. I replace it with a switch on the index divided by a named word size, and give the writer a switch of the same shape. For 200 the chain reaches its last branch and returns m_BitValue4; 200 divided by 64 is 3, which selects the same field.

The boundaries hold under that division: 63 gives 0, 64 gives 1, 127 gives 1, 128 gives 2, 191 gives 2, 192 gives 3 and 255 gives 3. Since the index is a byte, no other quotient is possible, and the overflow report after the switch stays as unreachable in practice as it is after the chain. I keep that message as it is and give the writer a matching one, so an impossible index would be reported rather than silently dropped.

The mask moves into a small private helper used by HasData and both writers, with the comment about the 64-bit shift moving along with it. I considered an array of four words, which would shorten the selection further, but the words are separate named properties and the header describes them that way. Restructuring that storage would risk what is registered and sent over the network for no gain to callers, so the four fields stay.

AchievementEntity, MailRoutineEntity and NoteEntity derive from this class and will inherit both methods. If one of them already declares a member called SetData or ClearData, it would hide the new one with a compiler warning, not an error; that still has to be checked. Whether a client should be making such changes, or only the side that owns the entity, is also a question for the callers, just as it is for assigning a word now.

A test should set and clear offsets 0, 63, 64, 127, 128, 191, 192 and 255, and check after each step that only the expected word has the expected value. It should confirm that neighbouring flags in the same word survive, that a repeated set or clear returns false, and that clearing the last flag makes IsEmpty true. One case with 299 pins the remainder, and a HasData sweep over all 256 offsets guards the rewritten word selection.

@@ -3,7 +3,8 @@
  * number it covers. Each setter marks its property dirty only on change, using static indices
  * cached from a shared PropertyList once RegisterProperty and then UpdatePropertyIndex have run.
  * HasData takes a value's offset within its page, picks the 64-bit word for that offset and masks
- * one bit in it. The class ID reported is 14.
+ * one bit in it. SetData and ClearData change that same bit through the word's property, so only
+ * the word touched is marked dirty. The class ID reported is 14.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +20,11 @@
 	public class BitSetEntity : Peldevio.Entity
 	{
 	    /// <summary>
+	    /// Number of offsets held by one BitValue word.
+	    /// </summary>
+	    const ushort WORD_BIT_COUNTS = 64;   // 2^6
+
+	    /// <summary>
 	    /// Same page size as BitSetContainer uses, so the page chosen there and the offset taken
 	    /// here split the value consistently.
 	    /// </summary>
@@ -67,7 +73,7 @@
 		static public int GetPropertyIndexBitValue1() { return s_PropertyIndexBitValue1; }
 		/// <summary>
 		/// Holds offsets 0–63 of this page, offset n at bit n; BitValue2–4 hold 64–127, 128–191 and
-		/// 192–255.
+		/// 192–255. Assigning replaces all 64 flags of the word; SetData and ClearData change one.
 		/// </summary>
 		private UInt64 m_BitValue1 = 0;
 		public UInt64 BitValue1
@@ -194,13 +200,9 @@
 		{
 		    byte index = (byte)(Data % BIT_COUNTS);
 		    
-		    byte bitindex = (byte)(index % 64);
-		    
 		    ulong BitValue = _GetBitValueByIndex(index);
 		    
-		    // Casting to ulong before shifting keeps the shift 64-bit, so bit indices up to 63
-		    // reach the full word.
-		    ulong Mask = (ulong)1 << bitindex;
+		    ulong Mask = _GetBitMask(index);
 		    
 		    return ((BitValue & Mask) != 0);
 		}
@@ -217,30 +219,86 @@
 		}
 
 		/// <summary>
+		/// Sets the bit HasData tests for the same value. Like HasData it does not compare Page, so
+		/// the caller picks the page. Returns true only when the bit was clear before.
+		/// </summary>
+		public bool SetData(ushort Data)
+		{
+		    byte index = (byte)(Data % BIT_COUNTS);
+		    ulong BitValue = _GetBitValueByIndex(index);
+		    ulong Mask = _GetBitMask(index);
+
+		    if ((BitValue & Mask) != 0)
+		    {
+		        return false;
+		    }
+
+		    _SetBitValueByIndex(index, BitValue | Mask);
+		    return true;
+		}
+
+		/// <summary>
+		/// Clears the bit HasData tests for the same value, without comparing Page. Returns true only
+		/// when the bit was set before.
+		/// </summary>
+		public bool ClearData(ushort Data)
+		{
+		    byte index = (byte)(Data % BIT_COUNTS);
+		    ulong BitValue = _GetBitValueByIndex(index);
+		    ulong Mask = _GetBitMask(index);
+
+		    if ((BitValue & Mask) == 0)
+		    {
+		        return false;
+		    }
+
+		    _SetBitValueByIndex(index, BitValue & ~Mask);
+		    return true;
+		}
+
+		/// <summary>
 		/// Picks the word covering 64 consecutive offsets that contains Index.
 		/// </summary>
 		private ulong _GetBitValueByIndex(byte Index)
 		{
-		    if (Index >= 0 && Index < 64)
-		    {
-		        return m_BitValue1;
-		    }
-		    else if (Index >= 64 && Index < 128)
-		    {
-		        return m_BitValue2;
-		    }
-		    else if (Index >= 128 && Index < 192)
-		    {
-		        return m_BitValue3;
-		    }
-		    else if (Index >= 192 && Index <= 255)
-		    {
-		        return m_BitValue4;
+		    switch (Index / WORD_BIT_COUNTS)
+		    {
+		        case 0: return m_BitValue1;
+		        case 1: return m_BitValue2;
+		        case 2: return m_BitValue3;
+		        case 3: return m_BitValue4;
 		    }
 		    
 		    PeldevioDebug.Error("BitSetEntity", "_GetBitValueByIndex: Index is Overflow.");
 		    return 0;
 		}
 
+		/// <summary>
+		/// Stores the word that contains Index. Goes through the property, not the field, so the
+		/// change is marked dirty.
+		/// </summary>
+		private void _SetBitValueByIndex(byte Index, ulong Value)
+		{
+		    switch (Index / WORD_BIT_COUNTS)
+		    {
+		        case 0: BitValue1 = Value; return;
+		        case 1: BitValue2 = Value; return;
+		        case 2: BitValue3 = Value; return;
+		        case 3: BitValue4 = Value; return;
+		    }
+
+		    PeldevioDebug.Error("BitSetEntity", "_SetBitValueByIndex: Index is Overflow.");
+		}
+
+		/// <summary>
+		/// Mask for Index within its word.
+		/// </summary>
+		private static ulong _GetBitMask(byte Index)
+		{
+		    // Casting to ulong before shifting keeps the shift 64-bit, so bit indices up to 63
+		    // reach the full word.
+		    return (ulong)1 << (Index % WORD_BIT_COUNTS);
+		}
+
 	};
 }
